The message-box helper used by the UI tests answers every box an action shows with the same button. Some flows need different answers: a delete might ask Yes/No and then show an OK notice, or confirm twice where a test wants Yes and then No. Today such a test cannot be written. Tests should be able to give the answers in order, one per box, with the last answer covering any further boxes. The existing single-answer form must keep working. Each box should be answered and its text recorded exactly once.

The helper `Answering(DialogResult answer, Action action)` starts a WinForms `Timer` with a 50 ms interval and then runs the action. On every tick it collects the open forms whose type name contains "MessageBox". For each one it reads the `msgbox_text` field by reflection, adds the text together with the control texts and the caption to a list, and sets `box.DialogResult = answer`. Every box therefore gets the same `answer`. The list of texts comes back once the action returns.

That is fine when a flow shows one box, or several that all want the same button. Flows that chain boxes are common in this program. The tests that use this helper are delete buttons and a replica button, and a delete often confirms and then reports. A test that wants "Yes, then OK" has to accept "Yes" on an OK-only box. A test that wants "Yes, then No" cannot be written at all. This is a real gap in the helper, not in the callers.

I want an overload that takes the answers as an array. The first box gets the first answer, the second box the second, and so on. Any box past the end gets the last answer. With that rule, a one-element array behaves exactly like today's single answer. So the existing `Answering(DialogResult, Action)` becomes a one-line call into the new overload with `new[] { answer }`. Existing callers such as `Answering(DialogResult.No, form.BindingNavigatorDeleteItem.PerformClick)` and `Answering(DialogResult.OK, () => form.ButtonReplica.PerformClick())` compile unchanged and click the same button.

I considered putting the answers last as `params DialogResult[]` and the action first. That would break the ordering callers already use, with the answer before the action. It would also read oddly next to the existing form. A plain `DialogResult[]` in first position keeps both overloads parallel, and overload resolution stays unambiguous because a single `DialogResult` is not an array.

To hand out answers in turn, the helper must count boxes reliably, and that is where the present loop is loose. Setting `DialogResult` does not remove the box from `Application.OpenForms` at once. The modal loop has to notice the answer and close it first. If a later tick runs before that, the same box is seen again. Today that only means its text may be recorded twice and the same answer set again, which is harmless. With answers in sequence, it would consume the next answer for a box that was already answered, and the real second box would get the wrong one. So I keep a `HashSet<Form>` of boxes already answered and skip any box `answered.Add` rejects. `Form` does not override equality, so the set works by reference, which is what I want. One side effect callers could notice is that a box's text now appears in the returned array once, never twice. That matches what the summary always promised ("returns their texts"), and no check tightens or loosens because of it.

The index comes from the texts list itself. After a box's text is added, `texts.Count` is that box's one-based position. So the answer is `answers[Math.Min(texts.Count, answers.Length) - 1]`. I prefer this to a separate counter captured by the lambda: the list already exists and already counts exactly the boxes answered. Take answers {Yes, No}. The first box gives Count 1 and index 0, so Yes. The second gives Count 2 and index 1, so No. A third gives Math.Min(3, 2) - 1 = 1, so No again. With today's single answer {OK}, every box gives Math.Min(n, 1) - 1 = 0, so OK each time, as now.

An empty array has no answer to give, and indexing would fail inside a timer tick, which is an awkward place to surface an error. A null array would fail the same way. I check both up front and throw an `ArgumentException` naming `answers`, before the timer starts, so a mistaken test fails at the call. `nameof` is available, since the file already uses the null-conditional operator.

The new code uses `List<string>` and `HashSet<Form>`. Rather than spelling out `System.Collections.Generic` twice, I add the using directive in alphabetical order between `System` and `System.Data`. The one place that wrote `System.Collections.Generic.List<string>` in full is inside the method I am reworking, so it becomes `List<string>` there. The class summary says the helper "also answers the message boxes the code shows". I extend it to say that the answers can be one for all or one per box in turn, so the comment stays true. The new overload gets its own summary stating the ordering and the repeat-last rule.

Nothing else moves. The timer interval, the "MessageBox" name filter, the reflection on `msgbox_text`, the way each text is assembled, and the `finally` that stops and disposes the timer all stay as they are. `Execute`, `Rows` and `Dispose` are untouched. Classes that derive from `TestDatabase` inherit the new overload as a static member and can call it unqualified, just like the existing one.

A test that pins this down would click a button that shows two boxes, pass {Yes, OK}, and assert that the returned array has exactly two texts and that the effect of each answer shows in the database. For instance, the row is gone after the confirmation and the notice did not undo it. A second case passes a single answer to a flow with two boxes and checks that both texts come back once each. That confirms the repeat-last rule and the once-per-box counting together. Passing an empty array should throw before any form is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The three databases made from the shipped scripts in a fresh temporary folder, which the
-    /// connection settings point at while a test runs; also answers the message boxes the code shows.
+    /// connection settings point at while a test runs; also answers the message boxes the code shows,
+    /// with one answer for all of them or a different answer for each box in turn.
     /// </summary>
     public class TestDatabase : IDisposable
     {
@@ -68,16 +70,33 @@
         /// <summary>Clicks the given answer on each message box the action shows; returns their texts.</summary>
         public static string[] Answering(DialogResult answer, Action action)
         {
-            var texts = new System.Collections.Generic.List<string>();
+            return Answering(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Clicks the answers in turn on the message boxes the action shows: the first answer on the
+        /// first box, the second on the second, and the last answer on every box after that.
+        /// Returns their texts, one per box, in the order the boxes were answered.
+        /// </summary>
+        public static string[] Answering(DialogResult[] answers, Action action)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var texts = new List<string>();
+            // A box stays open until its modal loop sees the answer: a later tick must not count it again.
+            var answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
                 {
+                    if (!answered.Add(box))
+                        continue;
                     // Mono's message box draws its text itself: it is kept in a field, not in a control.
                     object message = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box);
                     texts.Add(message + " " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + box.Text);
-                    box.DialogResult = answer;
+                    // texts.Count is now this box's place in the sequence, counting from one.
+                    box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
